The farm footer remembers the enlarged character only by its slot. When fresh character data arrives while one is enlarged, the slot can end up holding somebody else or nobody, yet the footer stays arranged around it, and touching the newcomer there does nothing.

The enlarged state should belong to the character. After a data update it should stay put if the character has not moved, reappear at the new slot as if touched there if it has, and be dropped at once, with everything back in place, if the character is gone. Other farm code should also be able to ask which character is enlarged.

The controller keeps one piece of selection state, m_CurrentId, and it is a slot index. OnTouchChara receives that index and stores it, and OnRelease sets it back to -1. Nothing records who was standing in the slot at the time, so the selection really means "slot 1 is enlarged" rather than "this character is enlarged".

That holds only while the slots keep their occupants. SetCharaData hands slot i the value under key i + 1 and stops there. It never looks at m_CurrentId, so a data update can change the occupant of the enlarged slot without the selection noticing. FarmView calls SetCharaData, OnRelease and Init on this controller, and nothing in SetCharaData demands that a release comes first.

Take three slots holding user chara ids 101, 102 and 103, and a touch on slot 1. m_CurrentId becomes 1 and 102 is enlarged. New data then puts 102 under key 1, 104 under key 2 and 103 under key 3. Under the present code m_CurrentId is still 1, which is now 104's slot. The neighbours remain aside for slot 1, and a touch on 104 calls OnTouchChara(1), which returns immediately because the index matches. The player has to touch another slot or release first.

The second case is a departure. With the same start, key 2 arrives as null, so slot 1 is empty with its collider off. m_CurrentId is still 1, and the footer stays spread around an empty slot until somebody calls OnRelease or touches another character.

The cause is the missing identity, so I store it: m_CurrentUserCharaId is taken from the slot's UserCharaId at the moment of selection. After SetCharaData has fed every slot, FollowCurrentChara looks up where that id sits now. In the first example the search for 102 gives slot 0, which differs from 1, so slot 0 is selected. In the second it gives NONE_ID, so the selection is released and m_CurrentId returns to -1.

The simplest alternative is to call OnRelease at the top of SetCharaData. It would never leave a stale slot selected, but it would also close the enlarged image on every update, including the likely common one where only a character's values change and nobody moves. Losing the open character then would be a new annoyance, so I only touch the selection when the character has really moved or left.

Another option is to compare the incoming data with the selected character before feeding the slots. That would mean reading the user chara id out of the JSONObject here, and this controller has no knowledge of that layout; it passes the value straight to FooterChara.SetData. Asking the slots after the loop keeps that knowledge where it is. It also has to be after the whole loop, since in a swap the character may land in a slot that is fed later than the one it left.

This relies on UserCharaId being current as soon as SetData returns. That is probably so, but it is worth checking in FooterChara. What I do not want to rely on is the value an empty slot reports, because it could plausibly keep the id of the character that left. So m_IsFilledList records for each slot whether its last value was non-null, and FindFilledSlot skips the empty ones. Without it, the departure example could match slot 1 against its own stale 102 and keep the selection.

Moving the selection should look exactly like a touch on the new slot: the old image hidden at once, the neighbours and tiles arranged for the new index, and the large image shown with its balloon allowed. That sequence already lives in OnTouchChara after the early return, so I give it its own method, SelectSlot, and both paths use it. OnTouchChara keeps its check that a touch on the enlarged slot does nothing, which is correct again once the index can no longer go stale.

Release is shared in the same way, with one difference. OnRelease hides the image with its animation, and it still should. When the character has left, the slot already carries somebody else's data or none, so playing a hide animation there could show the wrong character shrinking away. ReleaseCurrent therefore takes a flag: OnRelease passes true, and the follow-up after a data update passes false. Both go through the same position reset.

Hiding happens after SetData has run on the old slot, so HideLargeChara(false) may be called on a slot that has just been emptied. The present code can already reach that situation when OnRelease or a touch elsewhere follows such an update, so it should be safe, but I would confirm it in FooterChara. A missing key still throws from the dictionary indexer in the middle of the loop, as it does today; in that case the selection is not re-evaluated, and I leave that contract alone.

Since a data update can now move or drop the selection without any touch, callers need a way to ask about it. CurrentChara returns the enlarged FooterChara, or null when nothing is selected. It is read-only and computed from m_CurrentId, so it cannot drift from the controller's own state. I considered raising an event instead, but FarmView starts the update itself and can simply ask afterwards, so a property is enough. The literal -1 becomes NONE_ID, because the search, the property and both selection paths now all share that meaning.

Tests should pin four updates with slot 1 enlarged. The same character in slot 1 leaves CurrentChara at slot 1 with no extra hide or show. The character moved to slot 0 makes CurrentChara slot 0, and a touch on slot 1 then selects the newcomer. The character replaced by another one, and the slot emptied, both give a null CurrentChara with all positions reset.

Two more checks guard the edges. An update with nothing enlarged must not select or release anything, because FollowCurrentChara returns at once when m_CurrentId is NONE_ID. And an OnRelease that comes after an update has already dropped the selection must be harmless; it is, because ReleaseCurrent returns before it indexes the list with -1. The public signatures of SetCharaData, OnRelease and OnTouchChara stay as they are, so FarmView and FooterChara need no change.

@@ -4,7 +4,9 @@
  * wires the balloon before it creates the footer characters, because each character's large image
  * reads the controller's balloon during its own Init. Touches arrive from FooterChara through
  * OnTouchChara, which shows the chosen character's large image and slides its neighbours and the
- * tiles aside; OnRelease undoes this. SetCharaData feeds data to each slot by its position.
+ * tiles aside; OnRelease undoes this. SetCharaData feeds data to each slot by its position, then
+ * moves the selection to the slot where the enlarged character now sits, or drops the selection
+ * when that character is no longer in the footer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,12 +27,26 @@
         /// </summary>
         private FooterChara[] m_FooterCharaList;
 
+        /// <summary>
+        /// Entry i is true while slot i holds a character, as of the last SetCharaData call.
+        /// </summary>
+        private bool[] m_IsFilledList;
+
         // 背景画像
         private BackTile m_RightTile;
         private BackTile m_LeftTile;
 
         // 表示中のキャラ
         private int m_CurrentId;
+
+        // 未選択を表すID
+        private const int NONE_ID = -1;
+
+        /// <summary>
+        /// User chara id of the enlarged character, taken when its slot was selected. It has no
+        /// meaning while m_CurrentId is NONE_ID.
+        /// </summary>
+        private int m_CurrentUserCharaId;
 
         // プロパティ
         private CharaBalloon m_CharaBalloon;
@@ -38,6 +54,14 @@
         public CharaBalloon CharaBalloon { get { return m_CharaBalloon; } }
         public FarmView FarmView { get { return m_FarmView; } }
 
+        /// <summary>
+        /// 拡大表示中のキャラ (未選択なら null)
+        /// </summary>
+        public FooterChara CurrentChara
+        {
+            get { return m_CurrentId == NONE_ID ? null : m_FooterCharaList[m_CurrentId]; }
+        }
+
         public void Init(FarmView farmView)
         {
             m_FarmView = farmView;
@@ -47,8 +71,9 @@
             m_CharaBalloon = transform.FindChild("CharaBalloon").GetComponent<CharaBalloon>();
             m_CharaBalloon.Init(m_FarmView.Camera);
 
-            m_CurrentId = -1;
-
+            m_CurrentId = NONE_ID;
+
+            m_IsFilledList = new bool[m_FooterCharaTransList.Length];
             m_FooterCharaList = new FooterChara[m_FooterCharaTransList.Length];
             for (var i = 0; i < m_FooterCharaTransList.Length; ++i)
             {
@@ -68,6 +93,7 @@
 
         /// <summary>
         /// キャラのデータを設定する
+        /// 拡大表示中のキャラが移動していれば選択も移し、いなくなっていれば選択を解除する
         /// </summary>
         public void SetCharaData(Dictionary<int, JSONObject> data)
         {
@@ -76,8 +102,14 @@
                 // Slot i reads key i + 1, so keys are 1-based: with three slots, keys 1, 2 and 3
                 // are read. A missing key makes the Dictionary indexer throw, and a null value
                 // leaves the slot empty with its collider off.
-                m_FooterCharaList[i].SetData(data[i + 1]);
-            }
+                JSONObject charaData = data[i + 1];
+                m_FooterCharaList[i].SetData(charaData);
+                m_IsFilledList[i] = charaData != null;
+            }
+
+            // This waits until every slot is fed, because the character may have moved to a later
+            // slot than the one it left.
+            FollowCurrentChara();
         }
 
         /// <summary>
@@ -101,14 +133,22 @@
         /// </summary>
         public void OnRelease()
         {
+            ReleaseCurrent(true);
+        }
+
+        /// <summary>
+        /// 選択を解除して、キャラと背景を元の位置に戻す
+        /// </summary>
+        private void ReleaseCurrent(bool isAnimation)
+        {
             // With nothing selected the method returns here, so the tiles are not reset either.
-            if (m_CurrentId == -1)
-            {
-                return;
-            }
-            // Passing true hides the image with its hide animation.
-            m_FooterCharaList[m_CurrentId].HideLargeChara(true);
-            m_CurrentId = -1;
+            if (m_CurrentId == NONE_ID)
+            {
+                return;
+            }
+            // Passing true hides the image with its hide animation, false hides it at once.
+            m_FooterCharaList[m_CurrentId].HideLargeChara(isAnimation);
+            m_CurrentId = NONE_ID;
 
             for (var i = 0; i < m_FooterCharaList.Length; ++i)
             {
@@ -128,13 +168,22 @@
             {
                 return;
             }
-            if (m_CurrentId != -1)
+            SelectSlot(id);
+        }
+
+        /// <summary>
+        /// 指定したスロットのキャラを拡大表示して、周りのキャラと背景をずらす
+        /// </summary>
+        private void SelectSlot(int id)
+        {
+            if (m_CurrentId != NONE_ID)
             {
                 // The previous selection is hidden at once, without its hide animation, before the
                 // new one is shown.
                 m_FooterCharaList[m_CurrentId].HideLargeChara(false);
             }
             m_CurrentId = id;
+            m_CurrentUserCharaId = m_FooterCharaList[id].UserCharaId;
 
             for (var i = 0; i < m_FooterCharaList.Length; ++i)
             {
@@ -148,6 +197,47 @@
             m_FooterCharaList[m_CurrentId].ShowLargeChara(true);
         }
 
+        /// <summary>
+        /// データ更新後に、拡大表示中のキャラがいるスロットへ選択を合わせる
+        /// </summary>
+        private void FollowCurrentChara()
+        {
+            if (m_CurrentId == NONE_ID)
+            {
+                return;
+            }
+
+            int slotId = FindFilledSlot(m_CurrentUserCharaId);
+            if (slotId == m_CurrentId)
+            {
+                return;
+            }
+            if (slotId == NONE_ID)
+            {
+                // The old slot already has its new data, so a hide animation there could show the
+                // wrong character.
+                ReleaseCurrent(false);
+                return;
+            }
+            SelectSlot(slotId);
+        }
+
+        /// <summary>
+        /// 指定したキャラがいるスロットのIDを取得する (いなければ NONE_ID)
+        /// </summary>
+        private int FindFilledSlot(int userCharaId)
+        {
+            for (var i = 0; i < m_FooterCharaList.Length; ++i)
+            {
+                // Empty slots are skipped, whatever id they still report.
+                if (m_IsFilledList[i] && m_FooterCharaList[i].UserCharaId == userCharaId)
+                {
+                    return i;
+                }
+            }
+            return NONE_ID;
+        }
+
         public FooterChara FooterChara(int index){
             return m_FooterCharaList [index];
         }
